When an endpoint stops answering, a caller of this company setup has no direct way to learn which of the twelve to try next. It has to search the endpoint list and handle the end of it by itself, which is easy to get wrong. Given the ID of the current endpoint, the class should supply the following one, starting over after the last, and report an unknown ID clearly.

The class builds one counter with twelve endpoints, and each endpoint uses a single address for both trading and quotes. When that address is unreachable, both services are lost together, so the only useful step is to move to another entry. Today the class offers nothing for that step. The caller holds an ApiID, but the list reached through CounterList[0] is ordered by position, and the two are different numbers. The final entry carries ApiID 12 in a list of twelve, so its index is 11.

The obvious shortcut of using the ID as the index of the following entry happens to work while IDs run one ahead of positions. It breaks at the end: with ApiID 12, reading index 12 of a twelve-entry list throws ArgumentOutOfRangeException. With the new method, GetNextApiInfo(12) finds the entry at index 11, computes (11 + 1) % 12 and returns the entry at index 0. GetNextApiInfo(99) matches nothing and returns null, where today a caller has to write that search and decide on that answer alone.

I look the entry up by its ApiID and do not derive the position arithmetically. The list is reached through public members, so a caller may probably reorder or trim it, and a search stays right in that case while a fixed offset does not. For the same reason the wrap uses the current Count and not a literal 12. A plain loop needs only Count and the indexer, and no further using directive. I prefer null for an unknown ID over falling back to the first entry, because a silent fallback would hide a stale or mistyped ID behind a connection that looks deliberate.

An empty list never enters the loop, so it also gives null and the remainder is never taken with zero. A list with one entry returns that same entry, which is correct for wrapping but means the method never signals that every endpoint has been tried. Callers that cycle have to stop by themselves, for instance when they get back to the ID they began with, and the doc comment says so. The method returns the object held in the list and not a copy, so changing it changes the setup. It goes on this class only. ICompany stays as it is, since extending it would probably force work on every other implementer, so code holding only the interface type has to use the concrete class to reach it.

A test should pin down a step from the middle of the list, the wrap from ApiID 12 to the first entry, null for 0 and for 99, and null once the list has been emptied. It is also worth checking that twelve successive calls starting from any valid ID visit every endpoint once and end where they began. The header comment gains a sentence on this, as it is where the layout of the endpoints is explained.

@@ -2,7 +2,8 @@
  * Builds a fixed ICompany setup holding a single counter with twelve ApiInfo endpoints, every
  * value read from LanguagePackage. Each endpoint uses one TradeIP_n entry for both its trade and
  * quote address, and none sets DisplayIP. The counter is added before its endpoint list is
- * attached, because that list is reached through CounterList[0].
+ * attached, because that list is reached through CounterList[0]. GetNextApiInfo steps through
+ * that list in order and wraps at its end, so a caller can move on from a dead endpoint.
  */
 using Flight.Base;
 using System.Collections.Generic;
@@ -167,5 +168,29 @@
             });
 
         }
+
+        /// <summary>
+        /// Returns the endpoint that follows the given one in the counter's list, and the first
+        /// endpoint after the last. The result is the listed object itself, not a copy. It never
+        /// signals that all endpoints have been tried, so a caller that cycles must stop by
+        /// itself, for example on reaching the ApiID it started from.
+        /// </summary>
+        /// <param name="apiID">ApiID of the endpoint in use, not its index in the list</param>
+        /// <returns>The following endpoint, or null if no endpoint has this ApiID</returns>
+        public ApiInfo GetNextApiInfo(int apiID)
+        {
+            var apiInfos = CounterList[0].ApiInfos;
+            // Search by ApiID instead of computing the index, so the result stays right if a
+            // caller has reordered or shortened the list.
+            for (int i = 0; i < apiInfos.Count; i++)
+            {
+                if (apiInfos[i].ApiID == apiID)
+                {
+                    return apiInfos[(i + 1) % apiInfos.Count];
+                }
+            }
+
+            return null;
+        }
     }
 }
